The back-key review popup is built twice, once per language, and the two copies carry identical response handling: quit on the first button, open the store and set the review flag on the second. Only the message and button labels differ. A future fix to the response logic could easily land in one language branch and not the other. The popup should be described once, with only its texts chosen by system language. Korean and English users must see exactly the same texts and get exactly the same behaviour as today.

While the back key is held in main_scene on Android, Update hides any open popup, logs the key press and then branches on Application.systemLanguage. Each branch calls ElnovexSingleton<PopupManager>.instance.ShowPopup with a message, a label for the first button, a label for the second button and an anonymous delegate taking responseIndex. The two delegates are identical apart from a comment and blank lines. Index 0 calls Application.Quit. Index 1 opens the store page and sets Constants.isMakeAppReview. The code already admits this: a comment in the Korean branch says both branches handle responseIndex the same way and only the texts differ.

That duplication is the weakness. The response logic carries real meaning. The flag is set after opening the store so that the app quits on its next resume. A second copy of that logic invites drift. Someone changing what index 1 does, or adding handling for another index, has to remember the twin in the other branch, and the compiler will not remind them. The single ShowPopup call is also repeated, so any change to how the popup is shown has to be made twice as well.

My plan is to let the language check choose only three strings and leave all behaviour outside it. Three locals, message, quitText and reviewText, are declared after the Debug.Log line. The Korean branch assigns the Korean texts and the else branch assigns the English ones, character for character as they stand today. After the if/else there is one ShowPopup call that passes those locals. The response logic moves into a private method, OnReviewPopupResponse(int responseIndex), placed before Update and passed to ShowPopup as a method group. The comment about setting the flag after opening the store moves with that logic, because it explains exactly those two lines. The comment about both branches sharing the handling becomes false in its old form, since there are no longer two handlers. I replace it with a short note above the declarations saying that only the texts depend on the language.

I also considered a helper taking the three strings and calling ShowPopup with the delegate inline. That also removes the duplication, but it keeps the response logic anonymous inside a helper whose real job is showing a popup. A named handler keeps the language choice and the response choice apart and gives the index mapping one place to live. A table keyed by SystemLanguage would be heavier than two languages justify, and it would change how the fallback works. Today any language other than Korean gets English, and a plain if/else keeps that rule exactly.

Passing a method group where an anonymous method taking an int was accepted should compile. Whatever delegate type ShowPopup expects, probably a UnityAction<int> or similar given the UnityEngine.Events import, an anonymous method with signature (int) converting to it means a method with the same signature and a void return converts as well. If ShowPopup were overloaded on delegate types with different parameter types, overload resolution would still select the int one, as it does now. The locals are definitely assigned because both branches assign all three before the single call.

Some behaviour stays deliberately as it is. The key check still uses Input.GetKey, so holding the key still hides and reshows the popup every frame, as the existing comment above that condition says. The Debug.Log text and the order of hide, log and show are unchanged. Index values other than 0 and 1 still do nothing, because the handler keeps the same if / else if with no final else. The store address and the flag name stay the same, and MAIN_Background.OnApplicationPause probably still reads that flag as the header describes. The component is still added through AddComponent<ExitPopupScript>() with no public surface affected.

For example, on a device whose system language is Korean, pressing back shows the Korean message with "다음에" and "기꺼이!", both today and afterwards. Tapping the first button reports responseIndex 0, and the app quits in both versions. On an English device, or a French one since the else covers every non-Korean language, the popup reads "Please write a review for LOL Skill Masters on the Google Play !!" with "NOT NOW" and "I WILL!". Tapping the second button reports 1, which opens the store URL and sets isMakeAppReview to true. That is the same outcome as before, now reached through the single handler.

A test should pin the index mapping once for the handler: 0 quits, 1 opens the store and sets the flag, and any other value does nothing. It should also confirm that each language passes the exact same three strings to ShowPopup as before. A check that a non-Korean, non-English language still falls back to the English texts would guard the default branch.

Nothing else in the class has to change. Start remains empty, and only the body of the back-key branch and the new handler method are touched.

@@ -17,6 +17,22 @@
 	
 	}
 
+    // Shared by both languages of the review popup: 0 quits the app, 1 opens the store page.
+    void OnReviewPopupResponse(int responseIndex)
+    {
+        if (responseIndex == 0)
+        {
+            Application.Quit();
+        }
+        else if (responseIndex == 1)
+        {
+            // Setting the flag after opening the store makes the app quit on its
+            // next resume.
+            Application.OpenURL("market://details?id=com.example.lolmaster");
+            Constants.isMakeAppReview = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -29,49 +45,29 @@
                 ElnovexSingleton<PopupManager>.instance.HidePopup();
                 Debug.Log("Back key is pressed!");
 
+                // Only the texts depend on the system language; the response handling is shared.
+                string message;
+                string quitText;
+                string reviewText;
+
                 if (Application.systemLanguage == SystemLanguage.Korean)
                 {
-                    // Both language branches handle responseIndex the same way; only the texts
-                    // differ.
-                    ElnovexSingleton<PopupManager>.instance.ShowPopup("종료 하시기 전에 평가를 남겨주세요! 부탁 드립니다!", "다음에", "기꺼이!", delegate (int responseIndex)
-                    {
-                        if (responseIndex == 0)
-                        {
-                            Application.Quit();
-                        }
-                        else if (responseIndex == 1)
-                        {
-                            // Setting the flag after opening the store makes the app quit on its
-                            // next resume.
-                            Application.OpenURL("market://details?id=com.example.lolmaster");
-                            Constants.isMakeAppReview = true;
-
-                        }
-
-                    });
+                    message = "종료 하시기 전에 평가를 남겨주세요! 부탁 드립니다!";
+                    quitText = "다음에";
+                    reviewText = "기꺼이!";
 
                 }
 
                 else
                 {
 
-                    ElnovexSingleton<PopupManager>.instance.ShowPopup("Please write a review for LOL Skill Masters on the Google Play !!", "NOT NOW", "I WILL!", delegate (int responseIndex)
-                    {
-                        if (responseIndex == 0)
-                        {
-                            Application.Quit();
-                        }
-                        else if (responseIndex == 1)
-                        {
-                            Application.OpenURL("market://details?id=com.example.lolmaster");
-                            Constants.isMakeAppReview = true;
-
-
-                        }
-
-                    });
+                    message = "Please write a review for LOL Skill Masters on the Google Play !!";
+                    quitText = "NOT NOW";
+                    reviewText = "I WILL!";
 
                 }
+
+                ElnovexSingleton<PopupManager>.instance.ShowPopup(message, quitText, reviewText, OnReviewPopupResponse);
             }
         }
     }
